The side selection drawer paints its leading and trailing bands in the same gradient colours, so a control that marks both ends cannot show which is which. Let callers give the trailing band its own colours. Drawing with a single set of colours must look as it does now.

DrawSelection takes one DrawerColors value, gradientColors, and the trailing calls hand that same value on whether the drawer is vertical or horizontal. The bands have separate factors, so their lengths can differ, but nothing lets their colours differ. A caller who wants two distinct ends would probably have to use two drawers and keep their bounds and factors in step, which is clumsy for a class that already handles both sides.

I add a three-argument DrawSelection that takes the graphics, the leading colours and the trailing colours, and let the existing override forward to it with gradientColors passed twice. Constructor parameters would be the other option, but colours already arrive at draw time here while the factors are fixed state, and mixing the two would leave it unclear which colours win. Leaving the constructor alone also suits LeftSelectionDrawer and RightSelectionDrawer, which derive from this class. The first colour parameter keeps the name gradientColors, so the leading block goes on reading it. The new method gets its own region, since it is not a BaseSelectionDrawer member.

Take a horizontal drawer 250 wide with a trailing factor of 0.1. The trailing rectangle starts at x = 225 and is 25 wide. With colours A, the present lines paint it in A, and there is no way to ask for anything else. Under the new lines the two-argument call still paints it in A, while passing A and B paints the same rectangle in B. A vertical drawer 250 high behaves likewise with a top of 225.

The geometry does not move, but order now matters a little: the trailing band is painted after the leading one, so where they overlap its colours go on top, and I say so in the comment. On a drawer whose trailing factor is zero, probably the case for LeftSelectionDrawer, the second colours should simply have no effect. A test should draw both bands in two plainly different colours in each orientation and check a pixel inside each band, then check that the two-argument call matches the three-argument call given the same colours twice.

@@ -41,6 +41,18 @@
 
         public override void DrawSelection(Graphics graphics, DrawerColors gradientColors)
         {
+            DrawSelection(graphics, gradientColors, gradientColors);
+        }
+
+        #endregion
+
+        #region Separate band colors
+
+        // Draws the leading band with gradientColors and the trailing band with
+        // trailingGradientColors. The trailing band is drawn last, so its colors are on top
+        // wherever the bands overlap.
+        public void DrawSelection(Graphics graphics, DrawerColors gradientColors, DrawerColors trailingGradientColors)
+        {
             if (_leftWidthFactor > 0.0f)
             {
                 if (IsVerticalOrientation)
@@ -65,7 +77,7 @@
                     // The trailing band is anchored to the far edge. For example, a height of 250
                     // with a factor of 0.1 gives a length of 25 and a top of 225.
                     var verticalTop = ControlBounds.Height - verticalPosition;
-                    DrawSelection(graphics, new Rectangle(0, verticalTop, ControlBounds.Width, verticalPosition), gradientColors);
+                    DrawSelection(graphics, new Rectangle(0, verticalTop, ControlBounds.Width, verticalPosition), trailingGradientColors);
                 }
                 else
                 {
@@ -73,7 +85,7 @@
                     // For example, a width of 250 with a factor of 0.1 gives a length of 25,
                     // placed at x = 225.
                     var leftPosition = ControlBounds.Width - rightPosition;
-                    DrawSelection(graphics, new Rectangle(leftPosition, 0, rightPosition, ControlBounds.Height), gradientColors);
+                    DrawSelection(graphics, new Rectangle(leftPosition, 0, rightPosition, ControlBounds.Height), trailingGradientColors);
                 }
             }
         }
